Sound effects in CommonPIECECHANGE can play when nobody asked for them. If ChangeSE gets a number outside 21 to 28, the previous effect is heard again, as if it had been requested. Turning the SE option off also replays the last effect, just when the player wants silence. An unknown number, or one whose clip is not assigned, should still stop whatever is sounding but play nothing. Switching the option either way should never start a sound. Valid numbers must keep working as they do now, because a wrong sound misleads the player.

The class has one job, which is to turn an SE number into a clip and play it through one AudioSource. I see two situations where it plays something that does not match any request, and both come from FadeOut playing whatever clip the source happens to hold whenever _isPlaying is true.

The first is an unknown number. ChangeSE stores its argument in _currentSENo without looking at it and calls SetAudioClip. The switch in FadeOut has a case for each of the eight constants and no default, so any other number falls through and leaves the source's clip alone. The code after it then passes that leftover clip to PlayOneShot. The comment above the switch even states this outcome, so it is known behaviour, but it is not behaviour a caller could want.

A concrete run shows it. With the option on and _isPlaying true, ChangeSE( 23 ) assigns _clip23 and plays it. If ChangeSE( 30 ) follows, the switch matches nothing, the source still holds _clip23, and _clip23 plays a second time. What I want for the second call is that the source stops and stays quiet.

The second situation is the option being switched off. In the else branch of Update, SetAudioClip runs before _isPlaying becomes false. StartCoroutine executes a coroutine immediately up to its first real yield, and the FadeOut lines here play without waiting a frame, so the playing check still sees true. If the last request was 25, turning the option off stops the source and then immediately plays _clip25. That is the opposite of what the player just chose.

The branch that switches the option on has the same order, but there the order helps. While SetAudioClip runs, _isPlaying is still false, so the clip is assigned and nothing sounds. I therefore leave that branch in its current order and only swap the two statements in the other one. In both directions FadeOut then runs with _isPlaying false. It looks asymmetric, so each branch gets a comment explaining its order; otherwise someone could tidy them into the same shape and bring the replay back.

For the unknown number, the smallest fix would be a default case that leaves FadeOut. I prefer to move the mapping into a small lookup, GetClip, that returns null when there is no clip. The same question, whether this number has something to play, comes up both when ChangeSE records the number and when FadeOut plays it, and one lookup keeps the answers in agreement. A range test from 21 to 28 would be a second copy of what the cases already say, and it would say nothing about an unassigned clip field.

That unassigned field is the neighbouring edge case. The clips are public fields, presumably filled in through the inspector, so one can be left empty. Today a valid number with an empty field sets the source's clip to null and hands null to PlayOneShot. With the lookup, an empty field gives the same answer as an unknown number, and FadeOut returns before it touches the clip or reaches the play call.

I consider having ChangeSE ignore a bad number altogether, so that the current sound carries on. I decide against it because FadeOut stops the source on every request today, and a caller may be relying on that interruption. Keeping the stop and dropping only the false replay is the narrower change. Throwing an exception would be too harsh for a sound effect, since it could break off whatever game logic made the call.

ChangeSE records SE_NONE when the lookup finds nothing. The value is -1, the same as the field's starting value, so "nothing requested yet" and "the last request had no clip" become one state. FadeOut would cope with a raw 30 too, but I would rather have the field hold only a number that had a clip when it was requested, or SE_NONE. The constant is private because callers gain nothing from it, and the eight public constants keep their names and values.

In the no-clip case I leave the source's clip property as it was instead of clearing it. For unknown numbers that matches today, and any clip set on the source in the scene survives the first pass with -1. The one difference is the empty field, where the property used to become null and now keeps its former value. Since FadeOut plays only the clip it has just looked up, the leftover cannot be heard through this path.

Valid requests come out the same. ChangeSE( 21 ) with _clip21 assigned records 21, FadeOut looks up _clip21, assigns it to the source, and plays it once if _isPlaying is true. The volume is still set to 1 before that point, as it is now. With the option off, a valid request still assigns its clip silently. ChangeSE keeps its signature, so calls to it compile unchanged.

Two comments have to move with the behaviour. The one above the switch describes the replay as the outcome and becomes false, so it gives way to one saying that the stop is all that happens. The header comment needs to describe the no-clip case and the fact that a change of option is silent, because it currently says only that Update reruns FadeOut and then stores the option.

A test should pin down both fixes through what is audible. With the option on, 23 followed by 30 should leave the source silent, and a following 24 should play _clip24, which shows that a bad number does no lasting harm. The boundaries deserve their own checks: 20 and 29 stay silent, while 21 and 28 play. After a valid request, switching the option off should stop the sound without starting another, and switching it on again should also be silent until the next ChangeSE. One case with an emptied clip field completes the set.

@@ -1,9 +1,11 @@
 /*
  * Plays one of eight clips, numbered 21 to 28, through the single AudioSource of the scene object
- * named CommonPIECECHANGE. ChangeSE records the number and starts FadeOut, which stops the source,
- * resets its volume, assigns the matching clip and plays it once if _isPlaying is true. Update
- * reruns FadeOut whenever the SE option from OptionRepositories differs from _isPlaying, then
- * stores the option.
+ * named CommonPIECECHANGE. ChangeSE records the number, or SE_NONE if no clip belongs to it, and
+ * starts FadeOut, which stops the source, resets its volume, assigns the matching clip and plays
+ * it once if _isPlaying is true. With no matching clip, FadeOut stops the source and plays nothing.
+ * Update reruns FadeOut whenever the SE option from OptionRepositories differs from _isPlaying and
+ * stores the option, in an order that keeps the rerun silent both ways. Only ChangeSE starts a
+ * sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public const int SE_GOAT = 26;
 	public const int SE_GOIMPACT = 27;
 	public const int SE_GOIMPACT_IMPACT = 28;
+
+	// Recorded while there is nothing to play: before the first request, and after a request whose
+	// number has no clip.
+	private const int SE_NONE = -1;
 	
 	public AudioClip _clip21;
 	public AudioClip _clip22;
@@ -33,7 +39,7 @@
 	private AudioSource _audioSource;
 	private bool _isPlaying;
 	private bool _isInFade = false;
-	private int _currentSENo = -1;
+	private int _currentSENo = SE_NONE;
 
 	void Start()
 	{
@@ -49,13 +55,17 @@
 		{
 			if ( OptionRepositories.Instance.GetSEOption() )
 			{
+				// _isPlaying is still false while FadeOut runs, so the last SE is made ready but
+				// not played.
 				SetAudioClip();
 				_isPlaying = true;
 			}
 			else
 			{
+				// FadeOut runs at once inside SetAudioClip, so _isPlaying has to be false before
+				// the call. Otherwise switching the option off would play the last SE again.
+				_isPlaying = false;
 				SetAudioClip();
-				_isPlaying = false;
 			}
 		}
 	}
@@ -77,24 +87,40 @@
 		// source.
 		_audioSource.volume = 1f;
 
-		// A number outside 21 to 28, including the starting -1, leaves the previous clip in place,
-		// and that clip is what plays.
-		switch ( _currentSENo )
+		AudioClip clip = GetClip( _currentSENo );
+
+		// Without a clip for the recorded number, stopping the source is all there is to do. The
+		// source keeps the clip it had, but that clip must not play in place of the missing one.
+		if ( clip == null )
 		{
-		case SE_LAND:			_audioSource.clip = _clip21;		break;
-		case SE_ADDBEAM:		_audioSource.clip = _clip22;		break;
-		case SE_ADDAT:			_audioSource.clip = _clip23;		break;
-		case SE_ADDIMPACT:		_audioSource.clip = _clip24;		break;
-		case SE_GOBEAM:			_audioSource.clip = _clip25;		break;
-		case SE_GOAT:			_audioSource.clip = _clip26;		break;
-		case SE_GOIMPACT:		_audioSource.clip = _clip27;		break;
-		case SE_GOIMPACT_IMPACT:_audioSource.clip = _clip28;		break;
+			yield break;
 		}
-		
+
+		_audioSource.clip = clip;
+
 		if ( _isPlaying )
 		{
-			_audioSource.PlayOneShot( _audioSource.clip );
+			_audioSource.PlayOneShot( clip );
 		}
+	}
+
+	// Returns the clip for an SE number, or null if the number is not one of the eight or its clip
+	// is not assigned.
+	private AudioClip GetClip( int se )
+	{
+		switch ( se )
+		{
+		case SE_LAND:			return _clip21;
+		case SE_ADDBEAM:		return _clip22;
+		case SE_ADDAT:			return _clip23;
+		case SE_ADDIMPACT:		return _clip24;
+		case SE_GOBEAM:			return _clip25;
+		case SE_GOAT:			return _clip26;
+		case SE_GOIMPACT:		return _clip27;
+		case SE_GOIMPACT_IMPACT:return _clip28;
+		}
+
+		return null;
 	}
 
 	private void SetAudioClip()
@@ -104,7 +130,15 @@
 
 	public void ChangeSE( int se )
 	{
-		_currentSENo = se;
+		// A number without a clip still stops the current sound, but nothing plays in its place.
+		if ( GetClip( se ) == null )
+		{
+			_currentSENo = SE_NONE;
+		}
+		else
+		{
+			_currentSENo = se;
+		}
 
 		SetAudioClip();
 	}
